The core handshake and sync tests repeat the same setup by hand. Several tests join a peer with a matching version through the same three calls. Two tests count Changed with a local counter and a lambda. Two places leave a world by destroying ZNet and stepping. The version RPC name and the sent-package filter are each written twice. Each copy is one more place for the join order or the counting to drift between tests. The tests should use shared helpers for this setup. Every existing check must still apply, and the helpers that other test classes call must keep working.

The file builds fake peers and drives them through the handshake. A peer that should be let in always gets the same sequence: Peer(200), then Version(peer, "1.0.0"), then PeerInfo(peer, new ZDOID(200, 1)). ServerLetsInAPeerWithTheSameVersion writes that sequence in full, and so does ServerValuesThenClient. The ZDOID is built from the same uid the peer was registered with. A copy that changes one number but not the other would quietly send a character that does not belong to the peer, and nothing would flag it.

I want one private helper that performs the whole join for a uid. It sends the matching version first and then PeerInfo with new ZDOID(uid, 1). The refusal tests show the server decides when PeerInfo arrives, so the order inside the helper matters, and putting it in one place pins it. With uid 200 the helper sends exactly the two messages the two tests send today.

ServerSendsItsValuesToAReadyPeerOnceAndAgainOnAChange cannot use that helper. It steps the engine between the version and PeerInfo to assert that Configs(peer) is still empty, and that intermediate check is the point of the test. It keeps its explicit Version, Step and PeerInfo calls. Folding it into the helper would drop a check, which a refactor of tests must not do.

The second piece of duplication is counting Changed. Two tests declare int changed = 0, hook Plugin.Synced.Changed with a lambda that increments it, and compare against the local. A helper can create that closure and return a System.Func<int> that reads the count. The tests then assert changed() instead of changed. I spell the type as System.Func<int> rather than adding a using for System. The file calls Object.Destroy and relies on Object resolving to UnityEngine.Object, and a using System would make that name ambiguous. The subscription stays as it is today: it is added from that point on and never removed, so counting starts at the same moment in each test.

Third, Object.Destroy(ZNet.instance.gameObject) followed by Engine.Step() appears twice. ServerValuesThenClient uses it to end the server session before starting the client world. ClientFollowsItsServerUntilItLeaves uses it to leave the server and check that the local value comes back. Both mean the same thing, leaving the current world. A small LeaveWorld helper names that and keeps the single step after destruction that the tests depend on.

Fourth, Plugin.Mod.RpcName("Version") is written in the Version sender and again in the assertion that the server answered once. A private VersionRpc property holds that name, and the Version sender uses it. Version keeps its name, its internal visibility and its signature. Another test class calls CoreTests.Version(peer, "1.0.0") and CoreTests.PeerInfo(peer, character.m_uid), so neither may change. The doc comment on Version is reworded so it still says where the version travels.

Fifth, Configs filters peer.m_rpc.Sent by Plugin.Synced.RpcName and projects the packages. The first test does a similar filter inline with Assert.Single and a predicate on the method, then reaches into mine.Package. I generalise the filter into SentOn(peer, method) and keep Configs as a one-liner over it, because Configs reads well at its call sites. The first test becomes Assert.Single(SentOn(peer, VersionRpc)) and reads the string from new ZPackage(mine.GetArray()).

The check itself does not loosen. Assert.Single with a predicate and Assert.Single over the pre-filtered array both fail unless exactly one Version reply was sent. The comment about building a new package over the sent bytes still holds.

Take the first test as a worked example. Today, Boot, Peer(200), the version "1.0.0" and PeerInfo with ZDOID(200, 1) lead to one recorded call on the Version RPC, whose string reads "1.0.0". Afterwards, Boot and Joined(200) send the same two messages in the same order. SentOn(peer, VersionRpc) returns an array of length one, and its package still reads "1.0.0".

In ClientFollowsItsServerUntilItLeaves the counter reads 1 after the server's package is applied with TickSeconds 7. It reads 2 after LeaveWorld restores the local 3, the same numbers the int counter gave. In the sending test, changed() is 0 after two idle steps and 1 after the value changes to 9.

In ServerValuesThenClient the comment currently says destroying ZNet ends the server. Since that now happens inside LeaveWorld, I reword it to say that leaving the world ends the server and the client world started next reads 3. The order is unchanged: the package holding 7 is captured before the local value is set to 3, and the world is left after that.

The edge cases are mostly about order. The joining helper must not step the engine, because ServerValuesThenClient steps once after joining and then expects exactly one Configs package. An extra step inside the helper would be harmless for that count, but it would hide timing from readers, so it stays out. The counter helper must subscribe before the actions it counts. Each call site places it exactly where the old lambda subscription stood. LeaveWorld must step exactly once, matching both former call sites. The patch-group test and the refusal tests already have no repeated setup beyond Boot and Peer, and they stay as they are.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// A peer that has gone through the whole join with a matching version: its version first,
+        /// then PeerInfo with a character ZDOID built from its uid, in the order a server decides on.
+        /// </summary>
+        private static ZNetPeer Joined(long uid)
+        {
+            ZNetPeer peer = Peer(uid);
+            Version(peer, "1.0.0");
+            PeerInfo(peer, new ZDOID(uid, 1));
+            return peer;
+        }
+
+        /// <summary>
         /// Values are written in argument order, which must match the order the receiving handler
         /// reads them. Any value that is not a string is cast to ZDOID.
         /// </summary>
@@ -49,10 +61,14 @@
         }
 
         /// <summary>
-        /// The version goes out under the mod-prefixed RPC name, and the server answers under the
-        /// same name.
-        /// </summary>
-        internal static void Version(ZNetPeer peer, string version) => Send(peer, Plugin.Mod.RpcName("Version"), version);
+        /// The mod-prefixed RPC name versions travel under, in both directions.
+        /// </summary>
+        private static string VersionRpc => Plugin.Mod.RpcName("Version");
+
+        /// <summary>
+        /// The version goes out under VersionRpc, and the server answers under the same name.
+        /// </summary>
+        internal static void Version(ZNetPeer peer, string version) => Send(peer, VersionRpc, version);
 
         /// <summary>
         /// Carries the character's ZDOID and then a name. The refusal tests show the server decides
@@ -73,26 +89,49 @@
         }
 
         /// <summary>
-        /// Every package sent to this peer on the synced-settings RPC, in send order; the array
-        /// length is the number of times values went out.
-        /// </summary>
-        private static ZPackage[] Configs(ZNetPeer peer) =>
-            peer.m_rpc.Sent.Where(c => c.Method == Plugin.Synced.RpcName).Select(c => c.Package).ToArray();
+        /// Every package sent to this peer on the given RPC, in send order; the array length is the
+        /// number of times that RPC went out.
+        /// </summary>
+        private static ZPackage[] SentOn(ZNetPeer peer, string method) =>
+            peer.m_rpc.Sent.Where(c => c.Method == method).Select(c => c.Package).ToArray();
+
+        /// <summary>
+        /// The packages sent to this peer on the synced-settings RPC; the array length is the
+        /// number of times values went out.
+        /// </summary>
+        private static ZPackage[] Configs(ZNetPeer peer) => SentOn(peer, Plugin.Synced.RpcName);
+
+        /// <summary>
+        /// Starts counting Changed from here; the returned function reads how many local
+        /// applications of values happened since.
+        /// </summary>
+        private static System.Func<int> CountChanges()
+        {
+            int changed = 0;
+            Plugin.Synced.Changed += () => changed++;
+            return () => changed;
+        }
+
+        /// <summary>
+        /// Destroys ZNet and steps once, which ends the current session the way leaving a world does.
+        /// </summary>
+        private static void LeaveWorld()
+        {
+            Object.Destroy(ZNet.instance.gameObject);
+            Engine.Step();
+        }
 
         [Fact]
         public void ServerLetsInAPeerWithTheSameVersion()
         {
             Boot();
-            ZNetPeer peer = Peer(200);
-
-            Version(peer, "1.0.0");
-            PeerInfo(peer, new ZDOID(200, 1));
+            ZNetPeer peer = Joined(200);
 
             Assert.True(peer.IsReady());
             // The server replies with its own version exactly once. A new ZPackage is built over
             // the sent bytes so the string is read from the start.
-            SentCall mine = Assert.Single(peer.m_rpc.Sent, c => c.Method == Plugin.Mod.RpcName("Version"));
-            Assert.Equal("1.0.0", new ZPackage(mine.Package.GetArray()).ReadString());
+            ZPackage mine = Assert.Single(SentOn(peer, VersionRpc));
+            Assert.Equal("1.0.0", new ZPackage(mine.GetArray()).ReadString());
         }
 
         [Theory]
@@ -145,16 +184,15 @@
             Engine.Step();
             Assert.Empty(Configs(peer));
             PeerInfo(peer, new ZDOID(200, 1));
-            int changed = 0;
             // Changed counts local applications of values; sending them out must not raise it.
-            Plugin.Synced.Changed += () => changed++;
+            System.Func<int> changed = CountChanges();
 
             // Two steps without a change still give one package, so values go to a ready peer
             // once, not once per frame.
             Engine.Step();
             Engine.Step();
             Assert.Single(Configs(peer));
-            Assert.Equal(0, changed);
+            Assert.Equal(0, changed());
 
             // A run-time change to the local entry causes a second send on the next step, raises
             // Changed once and shows through Plugin.Cfg as 9.
@@ -162,7 +200,7 @@
             Engine.Step();
 
             Assert.Equal(2, Configs(peer).Length);
-            Assert.Equal(1, changed);
+            Assert.Equal(1, changed());
             Assert.Equal(9, Plugin.Cfg.TickSeconds.Value);
         }
 
@@ -171,16 +209,13 @@
         private ZPackage ServerValuesThenClient()
         {
             Boot("[Automation]", "TickSeconds = 7");
-            ZNetPeer peer = Peer(200);
-            Version(peer, "1.0.0");
-            PeerInfo(peer, new ZDOID(200, 1));
+            ZNetPeer peer = Joined(200);
             Engine.Step();
             ZPackage sent = Assert.Single(Configs(peer));
-            // The local value is set to 3 after the package holding 7 is captured. Destroying ZNet
-            // ends the server, and the client world started next reads 3.
+            // The local value is set to 3 after the package holding 7 is captured. Leaving the
+            // world ends the server, and the client world started next reads 3.
             LocalTickSeconds().Value = 3;
-            Object.Destroy(ZNet.instance.gameObject);
-            Engine.Step();
+            LeaveWorld();
             Player = World.Start(false);
             Engine.Step();
             return sent;
@@ -190,21 +225,19 @@
         public void ClientFollowsItsServerUntilItLeaves()
         {
             ZPackage values = ServerValuesThenClient();
-            int changed = 0;
-            Plugin.Synced.Changed += () => changed++;
+            System.Func<int> changed = CountChanges();
             ZNetPeer server = Peer(1, true);
 
             Assert.True(server.m_rpc.Deliver(Plugin.Synced.RpcName, values));
             // Applying the server's package switches TickSeconds to 7 and raises Changed once.
             Engine.Step();
             Assert.Equal(7, Plugin.Cfg.TickSeconds.Value);
-            Assert.Equal(1, changed);
+            Assert.Equal(1, changed());
 
             // Leaving the server restores the local 3 and raises Changed a second time.
-            Object.Destroy(ZNet.instance.gameObject);
-            Engine.Step();
+            LeaveWorld();
             Assert.Equal(3, Plugin.Cfg.TickSeconds.Value);
-            Assert.Equal(2, changed);
+            Assert.Equal(2, changed());
         }
 
         [Fact]
